CloseCommand always leaves the page at once, so a view model with unsaved input cannot ask the user first without replacing the whole close handler. Let a view model hold back or allow closing, possibly after a question, with pages that don't care closing as today.

OnClose is what CloseCommand runs, and today its only condition is that Shell.Current is not null; then it awaits GoBack. A derived view model that wants to ask "discard changes?" has one lever: override OnClose entirely, which means writing another async void method and either repeating the Shell check and the GoBack call or calling the base from inside its own question. The decision whether to leave and the act of leaving are fused, and only the first one differs between pages.

I split out the decision as ConfirmCloseAsync, a protected virtual method returning Task<bool>, whose default answer is true. A bool result fits because view models in this program already await DisplayAlert for a yes/no answer, so an override can hand that result straight back. A CanExecute predicate on the command is the other candidate, but it is synchronous and cannot wait for a dialog. A plain settable flag could block closing but could not ask anything either.

An answer that takes time opens a gap: a second tap on close while the question is pending would ask again, and two agreeing answers would go back twice. So I keep the pending task in _closeConfirmation and ignore the command while that task is not completed. Holding the task rather than a bool means nothing has to be reset: a refused, faulted or cancelled question counts as completed, so the next tap asks afresh. InputTransparent could serve as the guard, but it is bound to the page and view models set it for their own work, so I leave it alone.

With the default, one tap gets an already completed task holding true, the await continues immediately, and the page goes back just as it does now. With an override that yields false, today's lines would still go back; the new ones return before the Shell check and the page stays. Tests should pin down those two cases, plus two taps during one pending question leading to a single question. An OnClose override that skips the base also skips the question, and whether the hardware back button reaches this path still has to be checked.

@@ -17,6 +17,7 @@
     {
         private bool _inputTransparent;
         private bool _isAnimationVisible;
+        private Task<bool> _closeConfirmation;
 
         protected ViewModelBase()
         {
@@ -82,10 +83,30 @@
         }
 
         /// <summary>
-        /// Runs CloseCommand; by default goes back in the Shell.
+        /// Asked before CloseCommand goes back; a false result keeps the page open.
+        /// </summary>
+        protected virtual Task<bool> ConfirmCloseAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs CloseCommand; by default goes back in the Shell if ConfirmCloseAsync agrees.
         /// </summary>
         protected virtual async void OnClose()
         {
+            // A question is still open, do not ask twice.
+            if (_closeConfirmation?.IsCompleted == false)
+            {
+                return;
+            }
+
+            _closeConfirmation = ConfirmCloseAsync();
+            if (!await _closeConfirmation)
+            {
+                return;
+            }
+
             if (Shell.Current != null)
             {
                 await Shell.Current.GoBack();
